The bloom effect sizes its render targets once, from whatever the back buffer is when it starts up. If the window is later resized or the resolution changes, the scene keeps being drawn into the old-size target and then stretched onto the new back buffer. The result is blurry, wrongly scaled or clipped, and the blur step no longer matches the real pixel size.

The bloom should follow the current back buffer size by itself, without callers having to rebuild the effect. The existing call order of init, begin, draw and end should keep working unchanged.

Today `Init` reads `PresentationParameters` once and builds three targets from it. `_sceneTarget` gets the full back-buffer width and height, the back-buffer format, depth format and sample count. `_blurTarget` and `_finalTarget` each get half the width and height with no depth. The doc comment on `Init` already admits that a later resize is not picked up. Nothing else in the class ever touches the targets' sizes again, so after a resize `BeginPass` still binds the old `_sceneTarget`.

`Draw` makes the mismatch visible twice. It stretches `_finalTarget` over the current `Viewport` width and height, and it samples `_sceneTarget` through the final shader. Take a start at 1280x720 and a later resize to 1920x1080. The scene is drawn into a 1280x720 target, the bloom lives in 640x360 targets, and the blur `uvStep` is 1/640. Both are then scaled up to 1920x1080. The raw scene is therefore resampled and soft, and any drawing the game positions for 1920x1080 falls partly outside the 1280x720 target.

I want the targets rebuilt whenever the back buffer size no longer matches. The natural place to check is `BeginPass`, since every frame goes through it before anything reads the targets. The game calls `BeginPass`, then `Draw`, then `EndPass` each frame. At the start of `BeginPass` the back buffer is bound, because the previous `Draw` ended with `SetRenderTarget(null)`. So disposing and replacing targets there never disposes a target that is currently bound. After the rebuild in the example, the first frame at 1920x1080 gets a 1920x1080 scene target and two 960x540 half targets. `Draw` then computes `uvStep` as 1/960 from `_finalTarget.Width` without any change of its own. It also rebinds `sceneTexture` to the new `_sceneTarget` on every call, so the final shader sees the fresh target.

I could instead add a public method that the game calls from its own resize handler. That pushes the duty onto every caller, and a caller that forgets it is back in today's situation. The check in `BeginPass` costs a null check, a disposed check and two integer comparisons per frame and needs no change anywhere else, so I prefer it.

The check compares only width and height of `_sceneTarget` against `BackBufferWidth` and `BackBufferHeight`. The format and sample count are tempting to compare too, but the device may adjust the sample count it actually gives a render target. That could make the comparison fail every frame and rebuild three targets per frame. A size change is the case the doc comment names, so size is what I follow. The check also treats a null or disposed `_sceneTarget` as a mismatch, which costs nothing and keeps the rebuild path safe.

Target creation moves out of `Init` into one private helper that both `Init` and `BeginPass` use. That way the sizing rule lives in one place: full size for the scene with the back buffer's depth and samples, and half size by integer division for the other two. The helper disposes any earlier targets before making new ones. When `Init` calls it the fields are still null, so the null-conditional disposes do nothing and `Init` behaves exactly as today.

The 1281-wide example in the `Init` comment still holds, since the half width stays `1281 / 2 = 640`. A back buffer of width or height 1 would still yield a zero-sized half target, which is the same outcome as today at startup. Following resizes does not invent a new rule there. `Init` must still run first, because the check reads `_graphicsDevice`.

Three comments have to change to stay true. The first is the sentence in the `Init` doc comment saying a resize is not picked up. The second is the file header describing what `Init` creates. The third is the field comment on the targets, which should say the three are rebuilt together. `BeginPass` gets a note that it may rebuild the targets. I leave `Draw` alone, since it already derives every size from the targets and the viewport.

A test should create the pass at one back-buffer size and call `BeginPass`, then change the presentation size and call `BeginPass` again. It should assert that `_sceneTarget` now has the new size and both half targets have half of it, and that the old targets are disposed. A further `BeginPass` at the same size should leave the same target instances in place, which shows there is no per-frame rebuild.

@@ -1,6 +1,7 @@
 /*
  * Adds bloom to a scene drawn off-screen. Init loads three shaders and creates one full-size and
- * two half-size render targets; it must run before anything else. A frame is drawn between
+ * two half-size render targets; it must run before anything else. BeginPass rebuilds the targets
+ * whenever the back buffer has changed size since they were made. A frame is drawn between
  * BeginPass and EndPass so it lands in the scene target, then Draw runs a bright-pass, a
  * horizontal blur and a vertical blur between the half-size targets. Draw then blends that blur
  * with the untouched scene onto the back buffer.
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Only the scene target has full back-buffer size and a depth buffer; the other two are
-        /// half size and take turns as source and destination during the blur.
+        /// half size and take turns as source and destination during the blur. All three are
+        /// rebuilt together when the back buffer changes size.
         /// </summary>
         private RenderTarget2D _sceneTarget;
         private RenderTarget2D _blurTarget;
@@ -59,9 +61,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Targets are sized from the back buffer as it is now, so a later resize is not picked up.
-        /// For example, 1280x720 gives 640x360 half targets, and integer division drops the odd
-        /// pixel of a 1281-wide buffer.
+        /// Targets are sized from the back buffer as it is now; BeginPass rebuilds them whenever the
+        /// back buffer has since changed size. For example, 1280x720 gives 640x360 half targets, and
+        /// integer division drops the odd pixel of a 1281-wide buffer.
         /// </summary>
         public void Init(ContentManager Content, GraphicsDevice graphics_device)
         {
@@ -72,18 +74,21 @@
             _gaussianBlurEffect = Content.Load<Effect>("Shaders\\GaussianBlur");
             _bloomFinalEffect = Content.Load<Effect>("Shaders\\BloomFinal");
 
-            PresentationParameters pp = _graphicsDevice.PresentationParameters;
-            _sceneTarget = new RenderTarget2D(_graphicsDevice, pp.BackBufferWidth, pp.BackBufferHeight, false, pp.BackBufferFormat, pp.DepthStencilFormat, pp.MultiSampleCount, RenderTargetUsage.DiscardContents);
-            _blurTarget = new RenderTarget2D(_graphicsDevice, pp.BackBufferWidth / 2, pp.BackBufferHeight / 2, false, pp.BackBufferFormat, DepthFormat.None);
-            _finalTarget = new RenderTarget2D(_graphicsDevice, pp.BackBufferWidth / 2, pp.BackBufferHeight / 2, false, pp.BackBufferFormat, DepthFormat.None);
+            CreateTargets();
         }
 
         /// <summary>
         /// Must be paired with EndPass around the scene drawing, because Draw reads whatever landed
-        /// in the scene target.
+        /// in the scene target. If the back buffer has changed size since the targets were made,
+        /// they are rebuilt first so the scene is drawn at the current size.
         /// </summary>
         public void BeginPass()
         {
+            if (!TargetsMatchBackBuffer())
+            {
+                CreateTargets();
+            }
+
             _graphicsDevice.SetRenderTarget(_sceneTarget);
         }
 
@@ -134,6 +139,35 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the scene target at back-buffer size and the two blur targets at half of it,
+        /// disposing any targets made earlier.
+        /// </summary>
+        private void CreateTargets()
+        {
+            _sceneTarget?.Dispose();
+            _blurTarget?.Dispose();
+            _finalTarget?.Dispose();
+
+            PresentationParameters pp = _graphicsDevice.PresentationParameters;
+            _sceneTarget = new RenderTarget2D(_graphicsDevice, pp.BackBufferWidth, pp.BackBufferHeight, false, pp.BackBufferFormat, pp.DepthStencilFormat, pp.MultiSampleCount, RenderTargetUsage.DiscardContents);
+            _blurTarget = new RenderTarget2D(_graphicsDevice, pp.BackBufferWidth / 2, pp.BackBufferHeight / 2, false, pp.BackBufferFormat, DepthFormat.None);
+            _finalTarget = new RenderTarget2D(_graphicsDevice, pp.BackBufferWidth / 2, pp.BackBufferHeight / 2, false, pp.BackBufferFormat, DepthFormat.None);
+        }
+
+        /// <summary>
+        /// Only the size is compared, since the device may adjust the sample count it gives a
+        /// target and comparing it could rebuild the targets on every frame.
+        /// </summary>
+        private bool TargetsMatchBackBuffer()
+        {
+            PresentationParameters pp = _graphicsDevice.PresentationParameters;
+            return _sceneTarget != null
+                && !_sceneTarget.IsDisposed
+                && _sceneTarget.Width == pp.BackBufferWidth
+                && _sceneTarget.Height == pp.BackBufferHeight;
+        }
+
+        /// <summary>
         /// Opaque blending overwrites the target, and the source is stretched to the target's size.
         /// </summary>
         private void DrawTextureToRenderTarget(Texture2D texture, RenderTarget2D target, Effect effect)
